The car script repeats itself in two places. The lane-change glide exists twice, once for left and once for right, and the two copies differ only in which side flag they test. The terrain check in the trigger handler is five identical if-statements that differ only in the name. Any tweak to the glide, such as its smoothing time or finish tolerance, has to be made twice and can drift between sides. Adding a terrain means another copied line. I want one glide routine for both sides and a single terrain-name check, with the same behaviour as now.

Update calls _Turn, then _TurnLeft, then _TurnRight every frame for a car whose tryTurn rolled 0. _TurnLeft returns early unless _isTurningLeft is set, and _TurnRight returns early unless _isTurningRight is set. After that guard the two bodies are the same text. Both return if direction is above 1. Both run Mathf.SmoothDamp on the z position toward finishTurnPosition with the shared zVelocity and a 2 s smooth time. Both clear _isTurning once the car is within 0.01 of the target. The side of the turn is already encoded in finishTurnPosition, which _Turn sets to z + 3 for left and z − 3 for right, so the glide itself never needs to know the side.

That makes the split a pure copy. I fold both methods into one private routine that proceeds when either side flag is set and otherwise does exactly what the two bodies did. Update then calls it once where it used to call both. Only one flag can be set at a time, because _Turn returns as soon as _isTurningLeft or _isTurningRight is true. So the merged routine runs SmoothDamp at most once per frame, as today, and zVelocity is advanced the same number of times.

I considered keeping _TurnLeft and _TurnRight as thin wrappers over a shared helper. That would keep the pair of calls in Update for no gain: the wrappers would still each test one flag and then do identical work. Passing the flag in as a parameter has the same problem. The flags are fields the routine can read directly. Both methods are private, so no other code can depend on their names. The doc comment above _TurnLeft mentions only _isTurningLeft staying set. I change it to say that whichever side flag was set stays set, which keeps the car in its new lane and blocks a second turn.

The trigger handler compares other.name against "Terrain 1" through "Terrain 5" in five separate ifs, each doing the same reparenting. I replace them with a static readonly array of those five names and one Array.IndexOf test. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison that == does now. System is already imported for Math and Exception, so no new using is needed. The explanatory comment about moving with the repositioned terrain stays above the single test. The try/catch with its empty handler stays as the file has it.

Two examples show the glide is unchanged. Take a car at z = 0 whose roll gives direction 1 and whose right side is clear. _Turn sets _isTurningRight and finishTurnPosition = −3. Today _TurnLeft bails out on its flag, and _TurnRight damps z toward −3 until |z + 3| < 0.01, then clears _isTurning. With the merged routine the guard passes because _isTurningRight is true, z is damped toward −3 by the same call, and _isTurning clears at the same threshold. A car with direction 0 and a clear left side gets finishTurnPosition = 3 and follows the same path. The only difference from today is that one method runs instead of two.

For the triggers, a collider named "Terrain 3" gives index 2, the test succeeds, and the car is reparented as before. A collider named "Terrain 6" or "terrain 3" gives −1 and nothing happens, exactly as the five equality checks behave now.

Nothing outside the file should notice. The public checker and turner fields keep their names. Callers set those fields after AddComponent and later read turnerLeft.activeSelf and turnerRight.activeSelf to detect blinking. _TurnLiting is untouched and still keys off _isTurning and _isTurningLeft, so the indicators blink exactly as before. The redundant direction > 1 guard stays so that the merged routine matches the old bodies step for step. Dropping it would be a separate cleanup.

A test should pin down three things. First, a car forced to turn right ends near z − 3 with both turners inactive afterwards. Second, the mirror case ends near z + 3. Third, entering each of the five named terrains makes that terrain the car's parent, while a differently named collider leaves the parent alone. Those cases cover both the merged glide and the single name check.

@@ -44,21 +44,15 @@
 
     private float zVelocity;
 
+    private static readonly string[] TERRAIN_NAMES = { "Terrain 1", "Terrain 2", "Terrain 3", "Terrain 4", "Terrain 5" };
+
     private void OnTriggerEnter(Collider other)
     {
         try
         {
             // As a child of the terrain it enters, the car moves with that terrain whenever the
             // terrain is repositioned.
-            if (other.name == "Terrain 1")
-                transform.parent = other.gameObject.transform;
-            if (other.name == "Terrain 2")
-                transform.parent = other.gameObject.transform;
-            if (other.name == "Terrain 3")
-                transform.parent = other.gameObject.transform;
-            if (other.name == "Terrain 4")
-                transform.parent = other.gameObject.transform;
-            if (other.name == "Terrain 5")
+            if (Array.IndexOf(TERRAIN_NAMES, other.name) >= 0)
                 transform.parent = other.gameObject.transform;
         }
         catch(Exception ex)
@@ -90,8 +84,7 @@
             if (tryTurn < 1)
             {
                 _Turn();
-                _TurnLeft();
-                _TurnRight();
+                _Steer();
             }
         }
         catch (Exception ex)
@@ -158,12 +151,13 @@
     }
 
     /// <summary>
-    /// SmoothDamp with a 2 s smooth time eases toward finishTurnPosition; _isTurningLeft stays set
-    /// afterwards, so the car holds that lane and never turns again.
-    /// </summary>
-    private void _TurnLeft()
-    {
-        if (!_isTurningLeft)
+    /// SmoothDamp with a 2 s smooth time eases toward finishTurnPosition for either side; the side
+    /// flag that was set (_isTurningLeft or _isTurningRight) stays set afterwards, so the car holds
+    /// that lane and never turns again.
+    /// </summary>
+    private void _Steer()
+    {
+        if (!_isTurningLeft && !_isTurningRight)
             return;
 
         if (direction > 1)
@@ -177,21 +171,6 @@
             _isTurning = false;
     }
 
-    private void _TurnRight()
-    {
-        if (!_isTurningRight)
-            return;
-
-        if (direction > 1)
-            return;
-
-        float SmoothTime = 2.0f;
-        float newPosZ = Mathf.SmoothDamp(transform.position.z, finishTurnPosition, ref zVelocity, SmoothTime);
-        transform.position = new Vector3(transform.position.x, transform.position.y, newPosZ);
-        if (Math.Abs(transform.position.z - finishTurnPosition) < 0.01f)
-            _isTurning = false;
-    }
-
     /// <summary>
     /// On each call, toggles the indicator of the turning side, and switches both off once
     /// _isTurning is cleared.
